The plan-distance helpers for feature lines and polylines misbehave on degenerate input. Repeated vertices come through as zero-length segments, so a selected part of the line can contain the same point twice. A line whose plan length is zero makes the point-at-distance query work with NaN. A NaN or infinite distance quietly yields a point with NaN coordinates. An empty point list fails with a bare index error.

Repeated vertices should collapse to one, and a closed flag should only be reported when at least three distinct points remain. A zero-length line should resolve to its first point, and meaningless input should be rejected with a clear argument error.

Today `Points` collects vertices, replaces arcs with chords, and checks only the two ends against each other. Nothing looks at neighbouring vertices. A feature line or polyline drawn with a vertex placed twice, such as (0,0,5), (10,0,5), (10,0,5), (10,10,5), therefore comes back with four points. That leaves a segment of zero length between the second and third.

The queries tolerate that segment without crashing, because `ArcAt` and `At` fall back to t = 0 when the length is zero. `Part` is a different story. It records each vertex's cumulative s and keeps every vertex strictly inside the span. Both copies of (10,0,5) sit at s = 10, so `Part(pts, 5, 15)` returns the start point, (10,0,5), (10,0,5) again, and the end point. A caller that builds a line from that part probably does not expect a repeated point.

I want to collapse such repeats inside `Points` rather than teach each query to skip them. `Points` is the single place every caller goes through, and `ToLine` builds on it, so one pass there cleans the data for all of them.

The pass walks the list backwards and drops any point within 1e-6 of its predecessor in 3D. The backward walk keeps indices valid while removing. A run of three identical points shrinks to one.

I deliberately do not collapse points that only share a plan position. A vertical step, where two vertices stand at the same X,Y at different heights, carries two real elevations. The existing end check already loses one elevation in the plan case, and I do not want to extend that loss to the interior. The pass runs before the end check. A line that ends with several copies of its first point is therefore reduced to one copy first, and the existing test then removes it.

Collapsing raises a second question, which is what "closed" means when almost nothing is left. After collapsing and dropping the duplicate end, a closed polyline could be down to one or two distinct points, while `p3.Closed`, `pl.Closed` or the feature line's own flag still says true. A ring through two points is just a segment traversed twice. I clear `closed` when fewer than three points remain. This is a behaviour change callers can notice: a degenerate closed boundary now reports open. That seems right for a grading boundary, although the callers' handling of an open boundary probably still has to be checked.

The zero-length line is the next problem. `Length` can return 0 for a non-empty list when every vertex shares one plan position. `At` then calls `Mod(s, 0)`, and `s % 0` is NaN. In the loop `s <= c0 + len` is never true for NaN, so the last iteration catches it with t = 0 and returns the last point. For points at (3,4) with Z 1 and 2, `At(pts, 7)` gives (3,4,2) purely by accident of the NaN path.

The cleanest fix is in `Mod` itself. A ring of length zero has only one parameter value, so `Mod` returns 0 when t ≤ 0. `At` then sees s = 0, matches the first segment with t = 0 and returns (3,4,1), the first point. That is deterministic and agrees with `ArcAt`, which already reports s = 0 and the first point for such a line. `Part` keeps its own early return for total ≤ 0 and is unaffected.

Non-finite parameters are a separate hole. `At(pts, double.NaN)` runs NaN through `Mod`, through the loop, and into `Math.Max(0, Math.Min(1, NaN))`, which yields NaN. The result is a point with NaN coordinates and no error. An infinite s behaves the same way, since ∞ % t is NaN. `Part` with a NaN bound gets a NaN span, keeps no vertices, and returns a NaN end point.

These values can only come from a caller bug, so silently producing garbage hides the bug. I add a small private check that throws `ArgumentOutOfRangeException` with the parameter name and value. `At` calls it on s, and `Part` calls it on s0 and s1 before doing any work. Finite values, including negative ones and ones beyond the total, keep wrapping exactly as before.

An empty list is the last case. `ArcAt` reads `pts[0]` before its loop, and `At` ends with `return pts[0]`, so both throw `ArgumentOutOfRangeException` from the indexer with no hint of what went wrong. Both now throw `ArgumentException` naming `pts`, with a Russian message in the file's style. `Length` keeps returning 0 for an empty list, and `Part` keeps returning an empty part, since neither fails today. The mouse-picking path in the view model only reaches these helpers for supported objects, so the new exceptions should not fire in normal use.

Tests should pin down several things. A polyline with a doubled interior vertex should yield one copy from `Points` and no repeat in `Part`. A closed polyline that reduces to two points should report `closed` as false. `At` on a zero-length line should return the first point. `At` and `Part` should reject NaN and infinity. `ArcAt` and `At` should raise `ArgumentException` on an empty list. The existing building test should keep passing unchanged, because it has no repeated vertices.

@@ -92,6 +92,15 @@
                 closed = pl.Closed;
             }
 
+            // Подряд идущие совпадающие вершины (в пространстве) схлопываем: отрезки нулевой
+            // длины ничего не добавляют к линии, а в Part дают повторяющиеся точки.
+            // Only exact 3D repeats within 1e-6 go; points that share a plan position at
+            // different heights are kept, so a vertical step keeps both elevations. This runs
+            // before the end check, so several trailing copies of the first point become one.
+            for (int i = pts.Count - 1; i > 0; i--)
+                if (pts[i].DistanceTo(pts[i - 1]) < 1e-6)
+                    pts.RemoveAt(i);
+
             // Если последняя точка совпадает с первой (в пространстве или в плане),
             // считаем линию замкнутой и убираем дубль
             if (pts.Count > 2)
@@ -111,6 +120,10 @@
                     closed = true;
                 }
             }
+            // Кольцо требует хотя бы трёх различных точек: меньше — это точка или отрезок,
+            // и флаг замкнутости с них снимается.
+            if (pts.Count < 3)
+                closed = false;
             return pts;
         }
 
@@ -146,6 +159,8 @@
         /// с замыкающим отрезком) + сама точка с отметкой, интерполированной по отрезку.</summary>
         public static double ArcAt(IReadOnlyList<Point3d> pts, Point3d p, out Point3d onLine)
         {
+            if (pts.Count == 0)
+                throw new ArgumentException("Линия не содержит точек.", nameof(pts));
             // Each segment i to i+1 (wrapping) gets a projection of p in plan, clamped to t in
             // [0,1]. For segment (0,0)-(10,0) at cum 5 and p = (4,3): t = 0.4, nearest (4,0), d =
             // 3, arc = 9. A strict < keeps the earlier segment on ties.
@@ -190,6 +205,8 @@
         {
             double total = Length(pts);
             var part = new List<Point3d>();
+            RequireFinite(s0, nameof(s0));
+            RequireFinite(s1, nameof(s1));
             if (total <= 0) return part;
             s0 = Mod(s0, total); s1 = Mod(s1, total);
             // Span is measured forward and may pass the ring start: with total 100, s0 = 90 and s1
@@ -222,13 +239,31 @@
 
         /// <summary>
         /// C# % keeps the sign of the dividend, so negative remainders are shifted up: -3 with t =
-        /// 100 gives 97.
+        /// 100 gives 97. A ring of zero length (t = 0) has the single parameter s = 0; without
+        /// this check s % 0 would be NaN.
         /// </summary>
-        private static double Mod(double s, double t) { s %= t; return s < 0 ? s + t : s; }
+        private static double Mod(double s, double t)
+        {
+            if (t <= 0) return 0;
+            s %= t;
+            return s < 0 ? s + t : s;
+        }
+
+        // Дуговой параметр должен быть конечным числом: NaN и бесконечность через Mod дают
+        // NaN, и точка линии получается с координатами NaN.
+        private static void RequireFinite(double s, string name)
+        {
+            if (double.IsNaN(s) || double.IsInfinity(s))
+                throw new ArgumentOutOfRangeException(name, s, "Дуговой параметр должен быть конечным числом.");
+        }
 
         /// <summary>Точка линии по дуговому параметру (кольца опоясывают).</summary>
         public static Point3d At(IReadOnlyList<Point3d> pts, double s)
         {
+            if (pts.Count == 0)
+                throw new ArgumentException("Линия не содержит точек.", nameof(pts));
+            RequireFinite(s, nameof(s));
+            // For a line of zero plan length Mod gives s = 0 and the first point is returned.
             double total = Length(pts);
             s = Mod(s, total);
             double c0 = 0;
